Callers that wait a limited time for a job today combine WaitForJobFinish with WaitWithTimeout. When the time runs out, the journal watch stays subscribed until the job ends, and the journal is then read for a result nobody takes. When the job wins, the delay timer keeps running.

WaitForJobFinish, called with a journal and request id, should also accept a time limit as its last argument, report whether time ran out, and leave no watch behind. WaitWithTimeout should release its timer. A second final status should be ignored instead of throwing. Existing calls must keep working.

The waiting here is built from two independent pieces. WaitForJobFinish turns the watcher's status callback into a task, and WaitWithTimeout races any task against a delay. Each is reasonable alone. Put together, they have a gap: the race knows when the caller has stopped caring, but the task that owns the watch never hears about it. The watch handle is disposed only in a continuation, and that continuation runs only when a final status arrives.

The cost grows with job length. Take a limit of 30 seconds and a job that needs 10 minutes. Under the present lines the caller gets a timeout after 30 seconds, but the subscription stays alive for another nine and a half minutes. If the same client asks again every 30 seconds, each request adds its own watch, so around twenty can be open for one job shortly before it ends. None of the earlier ones serves anybody.

There is wasted work at the end too. The overload that takes an IJournal awaits the status and then goes into the switch that reads the journal. When its task has lost the race, this still happens: the final status arrives, the result or fault is queried, a RequestInfo is built, and nobody picks it up. If a query throws at that point, the exception belongs to a task that no code observes any more.

The opposite outcome leaves something behind as well. WaitWithTimeout calls Task.Delay without a token, so a job that finishes after 2 seconds under a limit of 10 minutes leaves a timer pending for the remaining 9 minutes and 58 seconds. One timer is cheap, but a bounded wait should clean up whichever side wins, and both halves belong to the same idea.

The root cause is that no signal runs from the waiter back to the watch. A CancellationToken is the ordinary .NET way to carry one, so I give the status wait an overload that accepts a token. The existing two-argument form stays and passes CancellationToken.None, which never fires, so it still waits until a final status or NotFound. Keeping it as a separate method, not adding an optional parameter, also keeps its signature intact for anything compiled or bound against it.

I considered teaching WaitWithTimeout to cancel the task it is given. That cannot work in general: it receives a plain Task<T> and has no handle on whatever produces it. Its contract of leaving the losing task alone is also sensible for a generic helper. The knowledge that a watch should end belongs where the watch is requested, so the time limit goes on a new WaitForJobFinish overload that owns a CancellationTokenSource and uses WaitWithTimeout for the race itself.

That overload bounds only the status wait and reads the journal afterwards. This order matters. If I raced the whole existing journal overload, a slow query could turn a finished job into a timeout, and the dropped query would still run. By waiting for the status alone, I reach the journal only when there is a status to describe, and a timeout returns without touching it. The flip side is that the limit covers waiting for the job, not the journal query after it, and the comment should say so.

Both journal overloads need the same mapping from status to RequestInfo, so the switch moves into a private ReadRequestInfo that takes the status as a parameter. Calling the original overload after the wait would have avoided the split, but it would open a second watch just to learn a status already in hand. The original overload awaits and then delegates, so a NotFound status still gives a RequestInfo with an empty RequestId, and an exception from the mapping still surfaces through the returned task.

Cancellation brings a race of its own. The final status can arrive just as the limit expires, so two parties may try to complete the same TaskCompletionSource. With SetResult the loser would throw, inside the watcher's callback of all places. TrySetResult and TrySetCanceled let the first one win quietly. If the job finishes between the timeout and the cancellation, the caller still sees a timeout, which is honest about what was known when the limit expired, and the watch is disposed either way.

This also changes something in the existing form, and I want it stated openly. Suppose the watcher reports Fault and then Cancelled before the continuation has disposed the handle. Today the second SetResult throws InvalidOperationException back into the watcher. Afterwards the second status is ignored and the task keeps Fault. The same goes for a null handle returned after the callback has already delivered a final status: that status stays, and NotFound does not overwrite it. Whenever a handle is returned, the first status already decides the outcome today, so no waiter gets a different answer there; in the null-handle case the caller gets the delivered status, where today SetResult throws InvalidOperationException at it.

The continuation needs care too. It currently returns t.Result, which is fine while the inner task can only succeed. On a cancelled task, Result throws an AggregateException, so the outer task would end up faulted, not cancelled, and an abandoned fault counts as an unobserved exception. Returning t itself and unwrapping passes both a result and a cancellation through in their true form. A cancelled task that nobody awaits is harmless, which is exactly the state a timed-out wait leaves.

I cancel in a finally block, not only when the timeout flag is set. Task.Delay rejects a negative limit other than the infinite one, such as minus five seconds, with ArgumentOutOfRangeException, and by then the watch has already started. Cancelling only on timeout would leak it on that path. After a normal finish the extra Cancel does nothing useful or harmful, because the source already holds its result. A zero limit reports a timeout at once, as WaitWithTimeout does, and its short-lived watch is released the same way.

For WaitWithTimeout, the delay gets a token from a local source that is cancelled as soon as the watched task wins. I cancel before reading t.Result, so a faulted task releases the timer too, and its exception still comes out wrapped in the AggregateException as before. When the delay wins there is nothing left to cancel. For the job that ends after 2 seconds under a 10 minute limit, the caller gets the same value with IsTimeout false, and the timer goes with it.

A fake watcher that records disposal is enough to test this. The tests should pin down that a timed-out wait disposes the handle before any final status, makes no journal query and sets IsTimeout; that a status inside the limit gives the same RequestInfo as the unbounded overload; that two final statuses in a row do not throw and the first is kept; that a null handle gives an empty RequestId; and that a bad negative limit still releases the watch. Disposal happens in a continuation, so a test has to wait for it briefly. Callers that chain the two older helpers probably exist and will have to move to the bounded form to benefit.

@@ -2,12 +2,14 @@
  * Turns the journal state of a scheduled job into REST result objects. WaitForJobFinish(requestId)
  * wraps the journal watcher's status callback in a task that completes on the first status other
  * than Scheduled or Running. The overload that also takes an IJournal awaits that task and reads
- * either the task result or the fault into a RequestInfo. GetRequestResult checks that RequestInfo
+ * either the task result or the fault into a RequestInfo; given a time limit as well, it stops
+ * waiting and ends the watch when the limit expires. GetRequestResult checks that RequestInfo
  * through EnsureSuccessful before it fetches the cached output by its primary URL. GetJobResult
  * and GetJobScheduledTaskResult read the current status once and do not wait.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaveRen.Server.Execution;
 using QuaveRen.Server.Implementation;
@@ -28,6 +30,16 @@
         /// </summary>
         public static Task<JournalEntryStatus> WaitForJobFinish(this IJournalWatcher journalWatcher, Guid requestId)
         {
+            return journalWatcher.WaitForJobFinish(requestId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait, but it can be given up: cancelling the token ends the watch and leaves the
+        /// returned task cancelled, unless a final status came first. The job itself is not
+        /// affected.
+        /// </summary>
+        internal static Task<JournalEntryStatus> WaitForJobFinish(this IJournalWatcher journalWatcher, Guid requestId, CancellationToken cancellationToken)
+        {
             if (journalWatcher == null)
             {
                 throw new ArgumentNullException(nameof(journalWatcher));
@@ -39,25 +51,30 @@
                 // result, for example Success, Cancelled or Fault.
                 if (status != JournalEntryStatus.Scheduled && status != JournalEntryStatus.Running)
                 {
-                    tcs.SetResult(status);
+                    // A cancellation or an earlier final status may already have completed the
+                    // task; the first one wins and later ones are ignored.
+                    tcs.TrySetResult(status);
                 }
             });
             // A null handle means no callback will come for this request id, so the task completes
             // at once with NotFound; without this the returned task would never finish.
             if (watchHandle == null)
             {
-                tcs.SetResult(JournalEntryStatus.NotFound);
-            }
-            // The continuation disposes the watch once a result is set, so the subscription lasts
-            // only as long as the wait, and passes the status through unchanged.
+                tcs.TrySetResult(JournalEntryStatus.NotFound);
+            }
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // The continuation disposes the watch once the task is completed or cancelled, so the
+            // subscription lasts only as long as the wait. Returning t and unwrapping it passes
+            // the status through unchanged and keeps a cancellation a cancellation, not a fault.
             return tcs.Task.ContinueWith(t =>
             {
+                registration.Dispose();
                 if (watchHandle != null)
                 {
                     watchHandle.Dispose();
                 }
-                return t.Result;
-            });
+                return t;
+            }).Unwrap();
         }
 
         /// <summary>
@@ -87,21 +104,25 @@
             {
                 return new ResultWithTimeout<T>(default(T), true);
             }
-            var timeoutTask = Task.Delay(timeout);
-            var completedTask = await Task.WhenAny(t, timeoutTask);
-            if (completedTask == t)
-            {
-                // If t faulted or was cancelled, reading t.Result rethrows its exception wrapped
-                // in an AggregateException.
-                return new ResultWithTimeout<T>(t.Result, false);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeout, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(t, timeoutTask);
+                if (completedTask == t)
+                {
+                    // Releases the timer, which would otherwise run on for the rest of the timeout.
+                    delayCancellation.Cancel();
+                    // If t faulted or was cancelled, reading t.Result rethrows its exception
+                    // wrapped in an AggregateException.
+                    return new ResultWithTimeout<T>(t.Result, false);
+                }
             }
             return new ResultWithTimeout<T>(default(T), true);
         }
 
         /// <summary>
-        /// Waits for the final status and builds a RequestInfo from it. NotFound yields only an
-        /// empty RequestId with no State set. Any status the switch does not list throws
-        /// ArgumentOutOfRangeException.
+        /// Waits for the final status, however long that takes, and builds a RequestInfo from it
+        /// through ReadRequestInfo.
         /// </summary>
         internal static async Task<RequestInfo> WaitForJobFinish(this IJournalWatcher journalWatcher, IJournal journal, Guid requestId)
         {
@@ -110,6 +131,48 @@
             if (journal == null)
                 throw new ArgumentNullException(nameof(journal));
             var result = await journalWatcher.WaitForJobFinish(requestId);
+            return ReadRequestInfo(journal, requestId, result);
+        }
+
+        /// <summary>
+        /// Waits for the final status no longer than timeout. When the time runs out, the watch is
+        /// ended, the journal is not read and IsTimeout is set; the job keeps running. A zero
+        /// timeout reports a timeout at once, as in WaitWithTimeout. The limit covers the wait for
+        /// the status only, not the journal queries that follow it.
+        /// </summary>
+        internal static async Task<ResultWithTimeout<RequestInfo>> WaitForJobFinish(this IJournalWatcher journalWatcher, IJournal journal, Guid requestId, TimeSpan timeout)
+        {
+            if (journalWatcher == null)
+                throw new ArgumentNullException(nameof(journalWatcher));
+            if (journal == null)
+                throw new ArgumentNullException(nameof(journal));
+            ResultWithTimeout<JournalEntryStatus> finish;
+            using (var watchCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    finish = await journalWatcher.WaitForJobFinish(requestId, watchCancellation.Token).WaitWithTimeout(timeout);
+                }
+                finally
+                {
+                    // Ends the watch on a timeout and also when the timeout value is rejected;
+                    // after a final status this has no effect.
+                    watchCancellation.Cancel();
+                }
+            }
+            if (finish.IsTimeout)
+            {
+                return new ResultWithTimeout<RequestInfo>(default(RequestInfo), true);
+            }
+            return new ResultWithTimeout<RequestInfo>(ReadRequestInfo(journal, requestId, finish.Value), false);
+        }
+
+        /// <summary>
+        /// Builds a RequestInfo for a final status. NotFound yields only an empty RequestId with
+        /// no State set. Any status the switch does not list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static RequestInfo ReadRequestInfo(IJournal journal, Guid requestId, JournalEntryStatus result)
+        {
             switch (result)
             {
                 case JournalEntryStatus.NotFound:
